An image row in the ability list breaks when it is given a new image before the previous one has finished loading. All loads share one holder for the list and row, so whichever callback finishes first clears it and the other one dereferences nulls. A late callback from a replaced load can also put the old image back. In addition, while a load is pending the row sizes itself from whatever texture is currently shown. Each load should only affect the row if it is still the latest one. A pending or cancelled load must never size or redraw the row.

Today SetImage unloads imageResource if there is one, writes the list and row into the single tempData instance, and starts AsyncLoadTexture with the method group OnImageLoadSuccess as the success callback. The callback reads tempData.AbilityListItem and tempData.AbilityList, sets the texture, scales it, relayouts every row, and finally sets both tempData fields to null. Nothing ties a callback to the SetImage call that started it.

That becomes a problem as soon as SetImage runs twice before the first load completes. Take SetImage("a") followed by SetImage("b"). The second call unloads a's resource and overwrites tempData with b's list and row. Suppose the loader still reports a's completion, which is probably the case for a load that was already in flight. Then OnImageLoadSuccess puts a's texture on TextureImage, relayouts, and nulls tempData. When b completes, tempData.AbilityListItem is null and the DefaultSize access throws. In the other order, b finishes first and is shown correctly, then a's late callback replaces it with the stale image and throws on the nulled tempData. Either way the row ends up wrong, and the NullReferenceException comes out of a loader callback.

The second weakness is in ChangeItemSize. It treats "imageResource is not null" as meaning the image is present. But imageResource is assigned the moment AsyncLoadTexture returns, long before any texture arrives. Every image row's completion walks all rows of the list and calls ChangeItemSize on each. So a sibling row finishing its load resizes this still-pending row to TextureImage.Texture.height. That height belongs to whatever texture happens to be shown: the previous image, whose resource was already unloaded, or the default. The "resource exists" test is simply the wrong test for "texture is in place".

OnDestroy has the same gap. It unloads the resource but leaves tempData filled, so a completion arriving afterwards would touch TextureImage and the list through a destroyed row.

My approach is to give each SetImage call its own request object. I rename the private TempData class to ImageRequest and keep its two fields, AbilityList and AbilityListItem. The row keeps a currentRequest field pointing at the latest one. The success callback becomes a lambda that closes over the request it was created for and passes it to OnImageLoadSuccess along with the resource. The first thing the callback does is compare that request with currentRequest. If they differ, SetImage or OnDestroy has superseded it, so it returns without touching anything. Its resource has already been unloaded by whoever replaced it, so unloading again there would be a double unload.

I considered a simpler alternative that the code almost invites: compare the resource passed to the callback with imageResource. But I cannot be sure the loader hands back the same object that AsyncLoadTexture returned. There is also a worse case. If the loader completes synchronously for an already cached texture, the callback probably runs before the return value has been assigned to imageResource, and a correct load would then be rejected. A request reference captured by the closure has neither problem, because currentRequest is set before AsyncLoadTexture is called. The lambda parameter is typed explicitly as NBase.NObject.Resource.Texture, the same type the present callback takes, so it converts to whatever delegate type the loader expects exactly as the method group did.

For sizing, I add an isImageLoaded flag. Cancelling a request resets it to false, and it becomes true only after the current request's texture has been set and scaled. ChangeItemSize returns early unless the flag is set, which keeps the row at its current size while a load is pending. That matches the existing rule for "no image yet", so the comment there only needs rewording. It no longer claims that the absence of a resource is the trigger.

Cancelling happens in two places, SetImage and OnDestroy, so I pull it into one private helper, CancelRequest. It nulls the outgoing request's fields and clears currentRequest. It resets isImageLoaded, then unloads imageResource and sets it to null. The old SetImage unloaded without nulling the field. That did no harm because the field was immediately reassigned, but sharing one helper makes both paths identical.

While restructuring OnImageLoadSuccess, I split its two jobs into helpers. FitTextureToWidth takes the allowed width, which is the row's DefaultSize.x times a named 0.9 rate, and scales the texture only when it is wider. RefreshAbilityList runs ChangeItemSize over every ListItem, then ResetPosition, then Sort, in the same order as before. The fitting condition is the exact negation of the old one: it returns when maxWidth is greater than or equal to the width, and the old code scaled when the allowed width was less than it. For a default width of 500 the allowed width is 450. A 900x300 texture gets rate 0.5 and becomes 450x150, as before. A 400x200 texture is left alone in both versions. Width is still assigned before height, and the casts still truncate, so results are identical for every input.

Inside the callback the order matters. currentRequest is cleared and isImageLoaded is set to true before RefreshAbilityList runs. That way the relayout's call to ChangeItemSize on this row sees the loaded state and sizes it from the freshly scaled texture. Clearing currentRequest first also means a second completion report for the same request would be ignored. Afterwards the request's own fields are nulled, which replaces the old tempData cleanup.

Walking the earlier examples through the new lines: with SetImage("a") then SetImage("b"), a's callback compares its request with currentRequest, which is now b's, and returns. b's callback matches, shows b, relayouts, and nothing throws. If b finishes first, b is shown and currentRequest becomes null. a's late callback then compares its request with null and still returns, so the stale image never reappears. After OnDestroy, currentRequest is null, so any pending callback does nothing.

Some behaviour stays the same. Until the new texture arrives, TextureImage keeps showing whatever it showed before; that has always been so. SetImage's signature does not change, the delay argument stays 1000u, and the two null arguments to AsyncLoadTexture keep their meaning. The header comment and the field summary describe the shared tempData and the resource-based sizing rule, so both need rewriting to describe per-request callbacks and the loaded flag.

A test should pin down four things. First, two SetImage calls with completions in either order leave the second image shown and raise no exception. Second, a completion after OnDestroy is a no-op. Third, ChangeItemSize on a row with a pending load leaves item.Size unchanged even when a sibling's completion triggers the relayout. Fourth, the fitting arithmetic still turns 900x300 into 450x150 at a default width of 500.

@@ -1,9 +1,12 @@
 /*
- * Shows an image row in the ability list. SetImage unloads any texture it loaded earlier, stores
- * the list and this row's AbilityListItem in tempData, and starts an asynchronous texture load for
- * the given path. On success OnImageLoadSuccess puts the texture on TextureImage, shrinks it to
- * fit, has every row in the list recompute its height, then resets the list's position and sorts
- * it. The resource stays in imageResource until the next SetImage or OnDestroy unloads it.
+ * Shows an image row in the ability list. SetImage cancels any request still in flight, unloads any
+ * texture it loaded earlier, and starts an asynchronous texture load for the given path. Each load
+ * carries its own request holding the list and this row's AbilityListItem, so a callback that
+ * belongs to a replaced request, or that arrives after OnDestroy, changes nothing. On success
+ * OnImageLoadSuccess puts the texture on TextureImage, shrinks it to fit, has every row in the list
+ * recompute its height, then resets the list's position and sorts it. Until the texture of the
+ * current request has arrived, ChangeItemSize leaves the row at its current size. The resource
+ * stays in imageResource until the next SetImage or OnDestroy unloads it.
  */
 namespace NGameObject.NControl.NItemPopup.NPopup.NVariable.NAbilityList.NAbilityListItem {		// Image
 	public class Image : IAbilityListItem {
@@ -13,10 +16,18 @@
 
 		private NBase.NObject.Resource.Texture imageResource = null;
 		/// <summary>
-		/// Carries the list and row from SetImage to the load callback, which clears both when it
-		/// is done.
-		/// </summary>
-		private TempData tempData = new TempData();
+		/// The load that is still waiting for its texture. SetImage replaces it and OnDestroy clears
+		/// it, so a callback whose request is no longer this one is ignored.
+		/// </summary>
+		private ImageRequest currentRequest = null;
+		/// <summary>
+		/// True only once the texture of the latest request is on TextureImage.
+		/// </summary>
+		private bool isImageLoaded = false;
+		/// <summary>
+		/// Share of the row's default width that an image may take before it is scaled down.
+		/// </summary>
+		private const float MaxWidthRate = 0.9f;
 
 		#endregion
 
@@ -27,122 +38,170 @@
 		public Image() : base() { }
 
 		private void OnDestroy() {
-			// 이미지 자원 언로드
+			// 진행 중인 요청 취소 & 이미지 자원 언로드
+			CancelRequest();
+		}
+
+		#endregion
+
+
+
+		#region AbilityListItem
+
+		#region 타입
+
+		public override AbilityListItem.EType GetAbilityListItemType() {
+			return AbilityListItem.EType.Image;
+		}
+
+		#endregion
+
+
+
+		#region 아이템 크기 갱신
+
+		// 아이템 크기 변경
+		public override void ChangeItemSize( UIBase.NComponent.NList.ListItem item ) {
+			// 현재 요청의 이미지가 아직 로드되지 않았으면 처리 중지
+			if ( !isImageLoaded ) {
+				// Until the current request's texture has arrived the row keeps its current size,
+				// so a pending load never sizes the row by an older texture.
+				return;
+			}
+
+			// 크기 변경
+			item.Size = new UnityEngine.Vector2( item.Size.x, TextureImage.Texture.height );
+		}
+
+		#endregion
+
+		#endregion
+
+
+
+		#region 로직
+
+		#region 이미지 설정
+
+		public void SetImage( string path, UIBase.NComponent.CUIListNew abilityList, AbilityListItem abilityListItem ) {
+			#region 검사
+
+			// 진행 중인 요청 취소 & 이미지 자원 언로드
+			CancelRequest();
+
+			#endregion
+
+
+
+			#region 저장
+
+			// 요청 생성
+			ImageRequest request = new ImageRequest();
+			request.AbilityList = abilityList;
+			request.AbilityListItem = abilityListItem;
+			currentRequest = request;
+
+			#endregion
+
+
+
+			#region 이미지 처리
+
+			// 에셋 가져오기
+			NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert( path, false );
+
+			// 비동기로 이미지 로드
+			// The callback is bound to this request, so it can tell whether it is still the current one.
+			imageResource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture( asset, null, ( NBase.NObject.Resource.Texture resource ) => OnImageLoadSuccess( resource, request ), null, 1000u );
+
+			#endregion
+		}
+
+		#region 이벤트
+
+		private void OnImageLoadSuccess( NBase.NObject.Resource.Texture resource, ImageRequest request ) {
+			// 교체되었거나 파괴된 요청이면 무시
+			if ( request != currentRequest ) {
+				// SetImage or OnDestroy has already unloaded this resource, and the row now
+				// belongs to a newer request or to nobody, so nothing here may be touched.
+				return;
+			}
+
+			// 요청 완료
+			currentRequest = null;
+
+			// 텍스처 가져오기
+			UnityEngine.Texture2D texture = resource.Value;
+
+			// 이미지 설정
+			TextureImage.SetTexture( texture, true );
+
+			// 이미지가 넓이보다 클 경우 비율 조절
+			FitTextureToWidth( request.AbilityListItem.DefaultSize.x * MaxWidthRate );
+
+			// 이미지 로드 완료
+			isImageLoaded = true;
+
+			// 아이템 크기 변경 & 리스트 갱신
+			RefreshAbilityList( request.AbilityList );
+
+			// 요청 데이터 파괴
+			request.AbilityList = null;
+			request.AbilityListItem = null;
+		}
+
+		#endregion
+
+		#region 보조
+
+		// 진행 중인 요청 취소 & 이미지 자원 언로드
+		private void CancelRequest() {
+			// 진행 중인 요청 무효화
+			if ( currentRequest != null ) {
+				currentRequest.AbilityList = null;
+				currentRequest.AbilityListItem = null;
+				currentRequest = null;
+			}
+
+			// 이미지 로드 상태 초기화
+			isImageLoaded = false;
+
+			// 이미지 자원이 존재할 경우 언로드
 			if ( imageResource != null ) {
 				NBase.NProcess.NPerform.Resource.Unload( imageResource );
 				imageResource = null;
 			}
 		}
 
-		#endregion
-
-
-
-		#region AbilityListItem
-
-		#region 타입
-
-		public override AbilityListItem.EType GetAbilityListItemType() {
-			return AbilityListItem.EType.Image;
-		}
-
-		#endregion
-
-
-
-		#region 아이템 크기 갱신
-
-		// 아이템 크기 변경
-		public override void ChangeItemSize( UIBase.NComponent.NList.ListItem item ) {
-			// 이미지가 존재하지 않으면 처리 중지
-			if ( imageResource == null ) {
-				// With no resource the row keeps its current size.
+		// 이미지를 주어진 넓이에 맞춤
+		private void FitTextureToWidth( float maxWidth ) {
+			// 넓이가 충분하면 처리 중지
+			if ( maxWidth >= TextureImage.Texture.width ) {
 				return;
 			}
 
-			// 크기 변경
-			item.Size = new UnityEngine.Vector2( item.Size.x, TextureImage.Texture.height );
-		}
-
-		#endregion
-
-		#endregion
-
-
-
-		#region 로직
-
-		#region 이미지 설정
-
-		public void SetImage( string path, UIBase.NComponent.CUIListNew abilityList, AbilityListItem abilityListItem ) {
-			#region 검사
-
-			// 이미지 자원이 존재할 경우 언로드
-			if ( imageResource != null ) {
-				NBase.NProcess.NPerform.Resource.Unload( imageResource );
-			}
-
-			#endregion
-
-
-
-			#region 저장
-
-			// 임시 데이터
-			tempData.AbilityList = abilityList;
-			tempData.AbilityListItem = abilityListItem;
-
-			#endregion
-
-
-
-			#region 이미지 처리
-
-			// 에셋 가져오기
-			NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert( path, false );
-
-			// 비동기로 이미지 로드
-			imageResource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture( asset, null, OnImageLoadSuccess, null, 1000u );
-
-			#endregion
-		}
-
-		#region 이벤트
-
-		private void OnImageLoadSuccess( NBase.NObject.Resource.Texture resource ) {
-			// 텍스처 가져오기
-			UnityEngine.Texture2D texture = resource.Value;
-
-			// 이미지 설정
-			TextureImage.SetTexture( texture, true );
-
-			// 이미지가 넓이보다 클 경우 비율 조절
-			// 가능한 넓이 공간
-			if ( tempData.AbilityListItem.DefaultSize.x * 0.9f < TextureImage.Texture.width ) {
-				// Only images wider than 90% of the row's default width are scaled, and the aspect
-				// ratio is kept. For example, a default width of 500 leaves 450, so a 900x300
-				// texture gets rate 0.5 and becomes 450x150, with the int casts truncating.
-				float rate = tempData.AbilityListItem.DefaultSize.x * 0.9f / TextureImage.Texture.width;
-				TextureImage.Texture.width = (int)( rate * TextureImage.Texture.width );
-				TextureImage.Texture.height = (int)( rate * TextureImage.Texture.height );
-			}
-
+			// Only images wider than maxWidth are scaled, and the aspect ratio is kept. For
+			// example, a default width of 500 leaves 450, so a 900x300 texture gets rate 0.5 and
+			// becomes 450x150, with the int casts truncating.
+			float rate = maxWidth / TextureImage.Texture.width;
+			TextureImage.Texture.width = (int)( rate * TextureImage.Texture.width );
+			TextureImage.Texture.height = (int)( rate * TextureImage.Texture.height );
+		}
+
+		// 모든 아이템 크기 변경 & 리스트 갱신
+		private void RefreshAbilityList( UIBase.NComponent.CUIListNew abilityList ) {
 			// 아이템 크기 변경
-			foreach ( UIBase.NComponent.NList.ListItem item in tempData.AbilityList.ListItem ) {
+			foreach ( UIBase.NComponent.NList.ListItem item in abilityList.ListItem ) {
 				AbilityListItem abilityListItem = item.Item as AbilityListItem;
 
 				abilityListItem.ChangeItemSize( item );
 			}
 
 			// 리스트 위치 재설정
-			tempData.AbilityList.ResetPosition();
+			abilityList.ResetPosition();
 
 			// 리스트 재정렬
-			tempData.AbilityList.Sort();
-
-			// 임시 데이터 파괴
-			tempData.AbilityList = null;
-			tempData.AbilityListItem = null;
+			abilityList.Sort();
 		}
 
 		#endregion
@@ -155,7 +214,10 @@
 
 		#region 구조체
 
-		private class TempData {
+		/// <summary>
+		/// One call of SetImage: the list and row that the texture load reports back to.
+		/// </summary>
+		private class ImageRequest {
 			#region 변수
 
 			public UIBase.NComponent.CUIListNew AbilityList;
